Plugins can keep settings only as bool, long or string. Any option that is really a choice from an enumeration has to be turned into text or a number by hand in every plugin, and a stored value that no longer names a member has to be handled each time. Plugins should have a shared way to load and save enum-valued settings, with the default used when the stored text is not usable.

The settings part of ICore has three LoadSetting overloads and three SaveSetting overloads, for bool, long and string. The overload is picked by the type of the default argument, and the doc comment already warns that a default of 0 picks the long one. Nothing fits an enumeration. A plugin that offers a choice such as a notification mode or a display style must convert the value to text or a number itself. When it reads the value back it must also decide what to do with a name that no longer exists or a value that was edited by hand. Each plugin that does this probably does it slightly differently.

I could add enum overloads to ICore. But Core implements the interface, and every new member would have to be implemented there too, which is more than this is worth. Everything needed can be built on the existing string overloads. So I add a small public static class, CoreSettings, next to the interfaces, with LoadEnumSetting and SaveEnumSetting. They take the ICore as their first argument. I make them plain static methods rather than extension methods so they don't depend on a newer language version. The value is stored under its member name through SaveSetting(category, setting, string). A name survives reordering or renumbering of the enum, and the preference file stays readable. Existing settings and the existing overloads are untouched. Callers such as EventNotifier's LoadSetting call with a bool default keep getting exactly what they get now.

Loading passes the default's name as the string default. Then Enum.IsDefined(typeof(T), stored) checks that the stored text exactly names a member. If it does not, or if it is null, the caller's default is returned instead of letting Enum.Parse throw. Suppose an enum has members Low and High. A stored "High" gives High. A stored "high", "3" or "Medium" gives the default, because IsDefined with a string only matches member names and is case-sensitive. This also means a combined flags value such as "A, B" falls back to the default. I accept that: these helpers are meant for single choices, and the doc comment says so.

The generic constraint can only say struct, so each method checks typeof(T).IsEnum and throws ArgumentException otherwise. That turns a misuse with, say, int into an immediate error rather than a string value quietly written to the preferences. The file header comment has to mention the new helper class, since it lists what the file declares.

A test should pin down four cases. A round trip stores and returns a member. A missing setting returns the default. An unknown or wrongly cased name returns the default. A non-enum type argument throws ArgumentException from both methods.

@@ -3,7 +3,8 @@
  * status, internal events and preference updates; the active account, contact list, services, UI
  * set and folders; settings kept by category and name; installed plugins; account and password
  * management; sign-in and shutdown; and connecting through the global proxy. ICoreController adds
- * reloading the preference file.
+ * reloading the preference file. CoreSettings loads and saves settings whose values are enumeration
+ * members, on top of the string settings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +101,36 @@
   {
     void ReloadPreferenceFile();
   }
+
+  /// <summary>
+  /// Settings whose values are single enumeration members.  The value is kept under its member
+  /// name through the string overloads of LoadSetting and SaveSetting; flag combinations are not
+  /// supported.
+  /// </summary>
+  public static class CoreSettings
+  {
+    /// <summary>
+    /// Returns the stored member, or <paramref name="defaultSetting"/> when nothing is stored or
+    /// the stored text does not exactly name a member of <typeparamref name="T"/>.
+    /// </summary>
+    public static T LoadEnumSetting<T>(ICore core, string category, string setting, T defaultSetting) where T : struct
+    {
+      if (!typeof(T).IsEnum) {
+        throw new ArgumentException(typeof(T).Name + " is not an enumeration type.");
+      }
+      string stored = core.LoadSetting(category, setting, defaultSetting.ToString());
+      if (stored == null || !Enum.IsDefined(typeof(T), stored)) {
+        return defaultSetting;
+      }
+      return (T)Enum.Parse(typeof(T), stored);
+    }
+
+    public static void SaveEnumSetting<T>(ICore core, string category, string setting, T value) where T : struct
+    {
+      if (!typeof(T).IsEnum) {
+        throw new ArgumentException(typeof(T).Name + " is not an enumeration type.");
+      }
+      core.SaveSetting(category, setting, value.ToString());
+    }
+  }
 }
